Bandit soldiers spawned by this script are only handed back to the game by a separate per-ped tick handler that fires about four seconds after the spawn. If the script is aborted or reloaded inside that window, those handlers never run again. The peds then stay pinned in the world as script-owned entities and never despawn. Release should be handled in one place that covers every spawned member across all squads. An abort should also hand back any ped that is still waiting, so nothing is left behind when the script stops.

Today every squad member that survives creation goes through MarkAfterTime. That method computes a deadline of Game.GameTime plus 3990 and builds a lambda that it subscribes to Tick. When the deadline passes, the lambda calls MarkAsNoLongerNeeded, sets a local flag and unsubscribes itself. Each pending ped is therefore represented only by a closure hanging off the script's Tick event. Nothing else in the script knows which peds are still held.

That design causes two problems. The serious one is abort. OnAbort only sets showWarningOnAnyScriptAbort. Once a script is aborted its Tick handlers stop being called, so every closure still waiting for its deadline is simply dropped. The peds it was meant to release keep whatever persistence they got from World.CreatePed. The game will not clean them up, and they linger at the spot 170 units ahead of where the camera was. Reloading scripts during play makes this easy to hit, because a full squad of ten is created in a single tick and stays pending for almost four seconds.

The second problem is smaller but comes from the same design. A squad of up to ten peds adds up to ten separate Tick subscriptions. Squads can overlap if chanceBanditsSoldiers climbs back over the gate quickly, and then the number of live handlers grows with them. Each handler re-reads Game.GameTime every frame, and the subscribe-then-unsubscribe-from-inside dance needs the null-declared EventHandler trick and the marked flag just to stay correct.

The fix I want is a single queue of pending releases owned by the script. MarkAfterTime keeps its signature and its null check, but it only enqueues the entity together with its due time. One handler registered in the constructor, right after Spawn, walks that queue every tick and releases whatever is due. OnAbort can then drain whatever is left. The queue is the one place where "spawned but not yet handed back" lives, so abort handling becomes a loop over it rather than something impossible.

I considered keeping the per-ped lambdas and recording them in a list so OnAbort could invoke them. That keeps all of the awkward self-unsubscribing machinery and still needs a list anyway, so it gains nothing. I also considered tracking the ped1 to ped10 statics instead. They only hold the latest squad, because each spawn overwrites them, so an earlier squad still inside its window would be missed. The queue has no such gap because every MarkAfterTime call adds to it.

For the data I'll use a small nested class holding the Entity and a long due time, kept in a readonly List. That needs System.Collections.Generic, which the file does not import yet. A KeyValuePair would work too, but named fields read better in the release loop. The delay of 3990 becomes a named constant next to the queue, so the value that used to be buried inside MarkAfterTime is visible where the queue is declared. The value itself stays 3990, and the comparison stays "due time less than or equal to Game.GameTime". The release moment for any given ped is therefore unchanged.

The tick handler iterates the list backwards by index and removes entries with RemoveAt as it releases them. That avoids modifying a collection under a foreach and needs no second pass. It returns immediately when the list is empty, which is the common case on most frames. Because an entry leaves the list the moment it is released, the marked flag is no longer needed. A ped cannot be marked twice, since it is no longer in the list on the next tick.

The actual release goes through a small helper used by both the tick handler and OnAbort. The helper checks Exists before calling MarkAsNoLongerNeeded. The present code calls MarkAsNoLongerNeeded unconditionally, even if something else has already deleted the ped. That is harmless but pointless, and on the abort path I'd rather not poke at handles that may already be gone. The comment about the game despawning the ped once it is out of range moves into that helper, where it is still true.

Registration order matters a little. Spawn is subscribed first and the release handler second, so on the tick a squad appears its members are queued before the release handler runs. They are not yet due, so nothing changes there. Take an example: a ped queued at game time 10000 gets a due time of 13990. At 13989 it stays, and at 13990 it is released. That matches what the closure does today.

Now the abort case. A squad of five spawns at game time 20000, all due at 23990, and the script is aborted at 21500. Under the present lines the five closures never fire again and the five peds are never marked. Under the new lines OnAbort still sets showWarningOnAnyScriptAbort first. It then walks the five queued entries, marks each existing ped as no longer needed and clears the queue. The warning flag behaviour is untouched, and the release is added after it.

A few comments become false and need mending. The summary on the static ped fields says older peds stay reachable only through their release timers. That should now say the pending release queue. The MarkAfterTime summary talks about unsubscribing itself, and it should describe queuing instead. The comment about Spawn never passing a null ped stays, because the null check stays. The OnAbort summary should mention that it hands back any ped still waiting. The comment inside Spawn about already-spawned members keeping their release timers still holds in substance, since they remain queued with their due times, so I leave it.

Some edge cases are worth noting. A ped killed before its deadline still exists as an entity and is released normally. A ped removed by other code fails the Exists check and is just dropped from the queue. If Spawn returns early because a CreatePed call returned null, the members created before it are already queued and behave exactly as before. Several overlapping squads simply share the one list. The list cannot grow without bound, because each entry lives at most releaseDelay milliseconds of game time while the script runs.

Nothing outside this class should notice a difference while the script is running. MarkAfterTime keeps its name and parameter, the public ped statics are untouched, and the spawn gate, counters and chance reset are not involved. The only observable change is that an abort now releases pending bandits instead of leaving them pinned.

For testing I'd pin down three things. A ped queued at time T must not be released before T plus 3990 and must be released on the first tick at or after it. Two squads spawned a second apart must each be released on their own schedule from the single handler. An abort with entries still queued must call MarkAsNoLongerNeeded on each existing entity, skip ones that no longer exist, and leave the queue empty. Together these cover the timing equivalence with the old closures and the new abort guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GTA;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// These statics hold only the latest squad; each new spawn overwrites them, and older peds
-	/// stay reachable only through their release timers.
+	/// stay reachable only through the pending release queue.
 	/// </summary>
 	public static Ped ped1;
 	public static Ped ped2;
@@ -35,12 +36,34 @@
 	Ped playerPed = Game.Player.Character;
 	Player player = Game.Player;
 
+	/// <summary>
+	/// Game time in milliseconds between spawning a ped and handing it back to the game.
+	/// </summary>
+	const int releaseDelay = 3990;
+
+	/// <summary>
+	/// One spawned entity waiting to be handed back, with the game time at which that is due.
+	/// </summary>
+	class PendingRelease
+	{
+		public Entity Entity;
+		public long DueTime;
+	}
+
+	/// <summary>
+	/// Every spawned ped not yet handed back, across all squads, so one handler can release them
+	/// on time and an abort can release whatever is left.
+	/// </summary>
+	readonly List<PendingRelease> pendingReleases = new List<PendingRelease>();
+
     public WM_spawn_bandits_soldiers()
     {
 
 		// Spawn runs every frame, so chanceBanditsSoldiers is the only thing that limits how often
 		// a squad appears.
 		Tick += Spawn;
+		// One handler releases every queued ped once its delay has passed.
+		Tick += ReleaseDue;
 		Aborted += OnAbort;
 
 	}
@@ -546,43 +569,68 @@
 	}
 
 	/// <summary>
-	/// Keeps the entity for a fixed time, then marks it as no longer needed and unsubscribes
-	/// itself.
+	/// Queues the entity to be marked as no longer needed once the release delay has passed.
 	/// </summary>
 	void MarkAfterTime(Entity entity)
     {
-		// Mark the entity as no longer needed
-		long timer = Game.GameTime + 3990;
-		bool marked = false;
 		// Spawn returns before calling this with a null ped, so this check only matters for other
 		// callers.
 		if (entity != null)
-			{
-			EventHandler mark = null;
-			// The handler is declared as null first so the lambda can refer to itself and
-			// unsubscribe, leaving one short-lived Tick handler per spawned ped.
-			Tick += mark = (o, k) =>
-			{
-				// The flag also guards against a second MarkAsNoLongerNeeded if the tick runs
-				// again before the handler is removed.
-				if (!marked && timer <= Game.GameTime)
-				{
-					// After this the game may despawn the ped once it is out of range.
-					entity.MarkAsNoLongerNeeded();
-					marked = true;
-					Tick -= mark;
-				}
-			};
+		{
+			pendingReleases.Add(new PendingRelease { Entity = entity, DueTime = Game.GameTime + releaseDelay });
 		}
 	}
 
-
-	/// <summary>
-	/// Sets the shared warning flag whenever this script is aborted.
+	/// <summary>
+	/// Releases every queued entity whose due time has been reached and drops it from the queue.
+	/// </summary>
+	void ReleaseDue(object sender, EventArgs e)
+    {
+		if (pendingReleases.Count == 0) return;
+
+		long now = Game.GameTime;
+
+		// Walk backwards so released entries can be removed in place.
+		for (int i = pendingReleases.Count - 1; i >= 0; i--)
+		{
+			PendingRelease pending = pendingReleases[i];
+
+			if (pending.DueTime <= now)
+			{
+				Release(pending.Entity);
+				pendingReleases.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands one entity back to the game if it still exists.
+	/// </summary>
+	void Release(Entity entity)
+    {
+		if (entity.Exists())
+		{
+			// After this the game may despawn the ped once it is out of range.
+			entity.MarkAsNoLongerNeeded();
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the shared warning flag whenever this script is aborted and hands back every ped
+	/// still waiting for its release.
 	/// </summary>
 	void OnAbort(object sender, EventArgs e)
     {
 		showWarningOnAnyScriptAbort = true;
+
+		// Ticks stop after an abort, so anything still queued would otherwise never be released.
+		foreach (PendingRelease pending in pendingReleases)
+		{
+			Release(pending.Entity);
+		}
+
+		pendingReleases.Clear();
 	}
 
 }
